The two filters that show a property only for the ByInstalledPower assignment, split by whether ShowGx is true or false, cannot be created for a consumer that has no Gxl setter: they throw instead of giving a visibility. NotHasGxlSetterOrShowGx accepts that case. A missing setter should count as ShowGx being true in both filters. A null consumer must still be rejected.

Both UserLoadingAssignmentByInstalledPowerAndShowGxFalse and UserLoadingAssignmentByInstalledPowerAndShowGxTrue reject a null setter in their constructors, so neither ever reaches the point of answering Visible for a consumer without one. The comment in the first class even records the contrast with NotHasGxlSetterOrShowGx, where the setter may be null. So one filter treats "no setter" as an ordinary state while these two treat it as a programming error, although all three decide visibility around the same ShowGx flag. Whatever builds the filters probably hands over null when the edited object offers no IGxlSetter; that still has to be checked, but an exception is a poor answer to a visibility question in any case.

The real decision is what a missing setter means. The name NotHasGxlSetterOrShowGx puts having no setter on the same side as showing Gx, so I follow that reading: null counts as ShowGx being true. Hiding both properties would avoid the exception too, but a ByInstalledPower consumer without a setter would then lose both variants. Treating null as ShowGx false would contradict the other filter. I therefore drop the setter guard in both constructors and put the null case into the ShowGx condition of each getter, where the decision is already made on every read.

Take a consumer whose UserLoadingAssignment is LoadingAssignment.ByInstalledPower and a null setter. Today both constructors throw on the setter argument, so no Visible value exists. Afterwards the ShowGxFalse filter returns false and the ShowGxTrue filter returns true. With a setter whose ShowGx is false, the results stay as they are now: true from the first filter and false from the second, because the added null test does not alter the outcome for a setter that is present.

The pair keeps its property that at most one of the two is visible, since both getters read null the same way. With any other assignment and no setter, both return false: the first stops at the missing setter, the second falls through to the assignment comparison. The consumer guard remains, because the getters cannot answer without an assignment. One small difference follows when both arguments are null: the setter is checked first today, whereas the failure will now concern the consumer. Code that relies on the exception for a null setter alone would also notice, but that is the behaviour being corrected.

The comment saying both arguments are required becomes false and has to be reworded, and the getter comments should state the rule for a missing setter. Tests should pin the null setter with ByInstalledPower and with another assignment for both filters, both ShowGx values with a setter present, and the rejection of a null consumer. A further case should change ShowGx on the same setter after construction and check that Visible follows it.

@@ -108,9 +108,8 @@
 
             public UserLoadingAssignmentByInstalledPowerAndShowGxFalse(IUserLoadingAssignment consumer, IGxlSetter setter)
             {
-                // Both arguments are required here, unlike in NotHasGxlSetterOrShowGx, where the
-                // setter may be null.
-                Guard.ThrowIf.Argument.IsNull(setter, nameof(setter));
+                // Only the consumer is required. As in NotHasGxlSetterOrShowGx, the setter may be
+                // null, and a null setter counts as ShowGx being true.
                 Guard.ThrowIf.Argument.IsNull(consumer, nameof(consumer));
                 _consumer = consumer;
                 _setter = setter;
@@ -122,10 +121,10 @@
             {
                 get
                 {
-                    // When ShowGx is true, the property is hidden whatever the assignment is. With
-                    // the ShowGxTrue class, at most one of the pair is visible, and neither is
-                    // visible unless the assignment is ByInstalledPower.
-                    if (_setter.ShowGx)
+                    // When there is no setter or ShowGx is true, the property is hidden whatever
+                    // the assignment is. With the ShowGxTrue class, at most one of the pair is
+                    // visible, and neither is visible unless the assignment is ByInstalledPower.
+                    if (_setter == null || _setter.ShowGx)
                         return false;
                     return _consumer.UserLoadingAssignment == LoadingAssignment.ByInstalledPower;
                 }
@@ -141,7 +140,8 @@
 
             public UserLoadingAssignmentByInstalledPowerAndShowGxTrue(IUserLoadingAssignment consumer, IGxlSetter setter)
             {
-                Guard.ThrowIf.Argument.IsNull(setter, nameof(setter));
+                // The setter may be null here too, with the same meaning as in the ShowGxFalse
+                // class.
                 Guard.ThrowIf.Argument.IsNull(consumer, nameof(consumer));
                 _consumer = consumer;
                 _setter = setter;
@@ -153,9 +153,10 @@
             {
                 get
                 {
-                    // This mirrors the ShowGxFalse class: ShowGx false hides the property,
-                    // otherwise the assignment decides.
-                    if (!_setter.ShowGx)
+                    // This mirrors the ShowGxFalse class: only a setter with ShowGx false hides
+                    // the property outright. With ShowGx true or no setter at all, the assignment
+                    // decides.
+                    if (_setter != null && !_setter.ShowGx)
                         return false;
                     return _consumer.UserLoadingAssignment == LoadingAssignment.ByInstalledPower;
                 }
